Reading the switches from the policy key is fragile. A value stored with an unexpected registry type aborts the rest of the read. Examples are text such as "0" or "true" for a bool switch, or a QWORD instead of a DWORD. Every switch not yet read then silently falls back to its default. The per-user Completed flag has the same weakness.

Each policy value should be judged on its own, and numbers and plain text should be accepted where they clearly mean something. A value that cannot be used should fall back only for its own switch and be named in the log. Valid settings in use today must keep their meaning.

GetConfiguration walks every public static property of Config and looks for a registry value of the same name under the policy key. The conversion is narrow. A string value is passed to the property unchanged. Any other value is cast with (int) and either compared with 1 for a bool property or stored as it is. The whole loop sits inside one try. The catch logs "Cannot read configuration from registry, using default values" and gives up, and its own comment admits that properties set before the failure keep their registry values while all later ones keep their defaults.

That structure breaks on input an administrator can easily produce. Take Enabled stored as REG_SZ "0", a common thing to type when creating a value by hand or through a policy template. The value is a string, so the code calls SetValue with the string "0" on a bool property. Reflection throws an ArgumentException, and the catch ends the loop. GetProperties probably returns the properties in declaration order, and Enabled comes first. So every other policy value is ignored as well, and Enabled stays true, which is the opposite of what the administrator asked for. The log shows only a generic message and does not say which value caused it.

A second example is ExitOnSingleLanguage stored as a QWORD of 1. GetValue hands back a boxed long, and unboxing it with (int) throws an InvalidCastException. The outcome is the same: the loop stops and everything after that property is left at its default. A string property fed a DWORD fails in a similar way, because the boxed int is passed straight to a string setter.

UserHasCompleted has the same narrow cast. It reads Completed and returns (int)v == 1, so a Completed value stored as text or as a QWORD throws. The catch logs "Cannot read/write Completed to registry" and returns false. For a user who has in fact finished, that means Starter, which exits when UserHasCompleted() is true, runs the language selection again.

I want one conversion routine that both readers share. It should decide, for a value returned by GetValue and a target type, whether the value can stand for that type. It should return the converted object or report that it cannot. I give it the shape of a Try method returning a bool with an out object, named TryConvertRegistryValue, so that no exception is needed for the ordinary case of an unusable value. The routine first reduces the registry value to a number where possible. A boxed int or a boxed long is taken directly. A string is trimmed and parsed as a long with the invariant culture. For a bool target, text that bool.TryParse accepts is tried first, so "true" and "False" work in any case. For a string target, a string value is returned untouched. Anything else, such as a byte array or a multi-string, is rejected.

From the number, the target type decides the result. For a bool, only 1 gives true and any other number gives false. This keeps the rule the existing comment states, that 0 and 2 both mean false, and it now also covers QWORDs and numeric text. For an int, the number must fit into the int range, otherwise the value is rejected. Otherwise a QWORD too big for an int would silently wrap. For a string setting, a number becomes its invariant digits. For any other property type the routine reports failure, which matches the comment in GetConfiguration that only bool, int and string settings are supported.

All combinations that work today come out identical. A DWORD for a bool is still compared with 1. A DWORD for an int still arrives as the same int, including negative values from DWORDs above the signed range, because GetValue already returns those as negative ints and I take them as they are. A string for a string setting is still stored unchanged. StoreConfiguration writes bools as 1 or 0 DWORDs and ints as DWORDs, so its round trip through GetConfiguration is unaffected, and I leave the writer alone.

The loop structure changes so that each property gets its own try. If the conversion fails, the property keeps its default and the log names the property and the raw value. If reading itself throws, for example on a denied value, the catch now also names the property, and the loop goes on with the next one. This replaces the single outer message and the comment about partially applied values, which would no longer be true. The key is still closed after the loop. The missing-key branch and the final loop that logs the value in effect for every setting stay as they are.

I considered a different fix: keep the old branches and just add cases for long and for string-to-bool inline in the loop. But the string test is currently on the registry type alone, not the property type. Making it correct would need a matrix of conditions in the loop body. UserHasCompleted needs the same bool logic, and duplicating it there invites the two readers drifting apart. A single helper keeps the rule for what 1, "1", "true" and a QWORD of 1 mean in one place.

In UserHasCompleted, the read branch now asks the same routine for a bool. A convertible value returns the converted result. An unconvertible one, such as a byte array, is logged as an invalid Completed value and yields false, the same result the failing cast gave before but with a clearer message. The write branch is unchanged and still stores 1 or 0 as a DWORD.

There are some edge cases. Whitespace around text is trimmed before parsing, so " 1 " counts as 1. Empty text parses neither as a bool nor as a number and is rejected for bool and int settings, but it is accepted for a string setting as the empty string, as before. Text like "yes" is rejected rather than guessed at. Numeric parsing uses NumberStyles.Integer with the invariant culture, so the machine's locale cannot change the outcome. That needs the System.Globalization import.

Comments must follow. The file header gains a sentence that an unconvertible value is skipped and logged. The summary above the defaults now says a default also stays when the value of the same name cannot be converted. The comment in the loop says "a number" instead of "a DWORD". The UserHasCompleted summary describes the accepted forms of Completed.

Tests should pin several things. Enabled as REG_SZ "0" gives false and does not prevent a later bool from being read. A QWORD of 1 gives true. "TRUE" as text gives true. A byte-array value leaves only its own setting at the default. Completed stored as text "1" makes UserHasCompleted() return true. The existing round trip through StoreConfiguration and GetConfiguration must still pass unchanged.

@@ -3,9 +3,12 @@
  * reflection to registry values named like the properties. GetConfiguration overrides the defaults
  * from the machine policy key and logs every value, StoreConfiguration writes every property back
  * to that key, and UserHasCompleted reads or sets a per-user Completed flag. GetConfiguration has
- * to run before the switches are read, otherwise only the defaults apply.
+ * to run before the switches are read, otherwise only the defaults apply. A registry value that
+ * cannot be converted to the type of its setting is skipped and logged, and that setting alone
+ * keeps its default.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
@@ -17,7 +20,7 @@
 
 		/// <summary>
 		/// Each default below stays in force when the policy key, or the value of the same name in
-		/// it, is absent.
+		/// it, is absent, or when that value cannot be converted to the type of the property.
 		/// </summary>
 		public static bool Enabled { get; set; } = true;
 		public static bool ExitOnRunOnceCompleted { get; set; } = true;
@@ -41,35 +44,30 @@
 			RegistryKey hklm = Registry.LocalMachine.OpenSubKey(RegKeyPolicyBase, false);
 			if (hklm != null)
 			{
-				try
-				{
-					foreach (PropertyInfo propInfo in myPropertyInfo)
-					{
-						// A missing value keeps the default. For a bool, a DWORD of 1 gives true
+				foreach (PropertyInfo propInfo in myPropertyInfo)
+				{
+					// Each value is read and converted on its own, so a value that cannot be used
+					// keeps only its own setting at the default and the others are still read.
+					try
+					{
+						// A missing value keeps the default. For a bool, a number of 1 gives true
 						// and any other number gives false, so 0 and 2 both mean false.
 						if (hklm.GetValue(propInfo.Name) is object regValue)
 						{
-
-							if (regValue.GetType() == typeof(string))
+							if (TryConvertRegistryValue(regValue, propInfo.PropertyType, out object converted))
 							{
-								propInfo.SetValue(null, regValue);
-							}
-							else if (propInfo.PropertyType == typeof(bool))
-							{
-								propInfo.SetValue(null, (int)regValue == 1);
+								propInfo.SetValue(null, converted);
 							}
 							else
 							{
-								propInfo.SetValue(null, (int)regValue);
+								LogWriter.Info($"Cannot use configuration value {propInfo.Name} = {regValue} from registry, using default value.");
 							}
 						}
 					}
-				}
-				catch (Exception e)
-				{
-					// An error stops the loop, but properties already set before it keep their
-					// registry values.
-					LogWriter.Info("Cannot read configuration from registry, using default values: " + e.Message);
+					catch (Exception e)
+					{
+						LogWriter.Info($"Cannot read configuration value {propInfo.Name} from registry, using default value: {e.Message}");
+					}
 				}
 				hklm.Close();
 			}
@@ -128,9 +126,10 @@
 
 
 		/// <summary>
-		/// With no argument, returns whether the stored Completed value is 1. With true or false,
-		/// stores it as 1 or 0 and returns that value. A missing value or any registry error yields
-		/// false, and the key is created even when only reading.
+		/// With no argument, returns whether the stored Completed value means true, read like a bool
+		/// setting: a DWORD or QWORD of 1, or text holding 1 or true. With true or false, stores it
+		/// as 1 or 0 and returns that value. A missing or unusable value or any registry error
+		/// yields false, and the key is created even when only reading.
 		/// </summary>
 		public static bool UserHasCompleted(bool? value = null)
         {
@@ -145,7 +144,12 @@
 					{
 						if (hkcu.GetValue("Completed") is object v)
 						{
-							return (int)v == 1;
+							if (TryConvertRegistryValue(v, typeof(bool), out object completed))
+							{
+								return (bool)completed;
+							}
+							LogWriter.Error($"Ignoring invalid Completed value in registry: {v}");
+							return false;
 						}
 						else
 						{
@@ -167,5 +171,66 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Converts a value as returned by RegistryKey.GetValue to a bool, int or string setting.
+		/// Numbers (DWORD or QWORD) and text holding a number are accepted for bool and int, where
+		/// for a bool only 1 gives true; text may also hold true or false. A number is accepted for
+		/// a string as its digits. Returns false for any other combination or an int out of range.
+		/// </summary>
+		static bool TryConvertRegistryValue(object regValue, Type targetType, out object converted)
+		{
+			converted = null;
+			long number;
+
+			if (regValue is int n)
+			{
+				number = n;
+			}
+			else if (regValue is long l)
+			{
+				number = l;
+			}
+			else if (regValue is string s)
+			{
+				if (targetType == typeof(string))
+				{
+					converted = s;
+					return true;
+				}
+				if (targetType == typeof(bool) && bool.TryParse(s.Trim(), out bool flag))
+				{
+					converted = flag;
+					return true;
+				}
+				if (!long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				return false;
+			}
+
+			if (targetType == typeof(bool))
+			{
+				converted = number == 1;
+			}
+			else if (targetType == typeof(int) && number >= int.MinValue && number <= int.MaxValue)
+			{
+				converted = (int)number;
+			}
+			else if (targetType == typeof(string))
+			{
+				converted = number.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
 	}
 }
